`RunLocked` passes up to five extra arguments to the delegate, but `RunUnlocked` stops at three. A caller with four or five values has to bundle them up by hand just because the call is on the unlocked side. `RunUnlocked` should accept the same argument counts as `RunLocked`, with the same ordering and the same guarantee when the delegate throws. The opening and closing counter calls are also repeated in every overload, so one slip could unbalance a single argument count. That pairing should be stated once per family. Existing calls must behave as they do now.

The class runs a caller's delegate against the stored `target` and brackets the run with two calls on `counter`. `RunLocked` uses `fru` and `frv`, and `RunUnlocked` uses `frw` and `frx`. The overloads within a family differ only in how many extra arguments follow the target.

The two families do not reach equally far. `RunLocked` goes up to `Action6`, which means the target plus five arguments. `RunUnlocked` ends at `Action4`, which means the target plus three. Nothing in the bracketing explains that difference, because the counter calls never look at the arguments. It looks like an omission rather than a rule.

The second weakness is how the bracketing is written. Each of the eight overloads with extra arguments has its own opening call, `try`, delegate invocation, `finally` and closing call. Only the invocation line varies within a family. The rule that `fru` pairs with `frv` and `frw` pairs with `frx` therefore depends on every copy being right. If one copy closed with the wrong method, it would still compile, and it would go wrong only for callers using that argument count.

Filling the gap by pasting two more bodies would work, but it would add two more places where the pairs could be crossed. I prefer to settle the bracketing first, so that the two missing overloads become one-line bodies. The two concerns belong together, because the repetition is what makes each new argument count costly and risky to add.

The natural home for the bracketing is the overload that takes a plain `Action<T>`, since it already expresses "run this against the target" with nothing extra. Every other overload can wrap its delegate and arguments in an anonymous method that takes the target, and pass that to the plain overload of the same family. The anonymous method has one explicitly typed parameter and is the only argument in the call. Only the `Action<T>` overload can accept it, so overload resolution is not ambiguous and a forwarding overload cannot call itself.

I considered a small disposable scope for each family, used with `using`. It would avoid the closure, but it needs two new types, and every overload would still have to pick the right scope. That keeps the choice of pair in every copy, which is exactly what I want to remove. Private enter and exit helpers have the same drawback, because each overload would still need its own `try` and `finally`.

I use the anonymous `delegate` syntax rather than a lambda. The file relies on delegate types such as `Action2` and `Action6` instead of the wider `Action` family in the standard library, so the project probably targets an older framework and perhaps an older compiler. Anonymous methods are available wherever generics are, so this form carries no new language requirement.

The price is allocation. Each call with extra arguments now creates a closure object and a delegate, and it goes through one more delegate invocation. A caller who invokes these overloads in a very tight loop could measure that. Callers already have to supply a delegate, so I think the cost is acceptable in exchange for one bracket per family. An exception's stack trace will also show the additional frames, although the exception itself is the same object.

Take an invoker whose target is the string "ab", and call `RunLocked` with a two-parameter action and `arg1` equal to 3. At present the sequence is `fru`, then the action with "ab" and 3, then `frv`. Afterwards the overload wraps the action and the 3, and the plain overload calls `fru`, runs the wrapper, which invokes the action with "ab" and 3, and then calls `frv`. The counter sees one opening and one closing in both cases, because the forwarding overload no longer touches `counter` itself.

Now take the same target and call `RunUnlocked` with a five-parameter action and the values 1, 2, 3 and 4. Today this does not compile, because no overload accepts four extra arguments. With the new overload the sequence is `frw`, the action with "ab", 1, 2, 3 and 4, and then `frx`. Five extra values work the same way through `Action6`.

The failure cases need the same care. If the action throws, the exception passes out of the anonymous method into the plain overload, whose `finally` makes the closing call before the caller sees it. A null `action` also behaves as before. It is captured without complaint and fails only when it is invoked, which is after the opening call and inside the `try`, so the closing call still follows. I deliberately add no earlier check, since that would change both the exception and the counter calls around it.

If the opening call itself throws, the delegate does not run and no closing call is made. The present bodies place `fru` and `frw` ahead of the `try`, and the summary on the plain `RunLocked` records that reasoning for `fru`. The forwarding overloads inherit it without restating it. The arguments are ordinary value parameters that nothing reassigns, so capturing them cannot alter what the delegate receives.

Public signatures that exist today stay as they are, and the two additions take argument counts that `RunUnlocked` has never had, so they cannot compete with an existing call. The opening comment does need attention, because it says every overload makes the closing call in a `finally` block of its own. I reword it to describe forwarding and the shared limit of five. Both plain overloads also get a remark that the others depend on them, so that nobody alters one thinking it serves only the simplest call.

Tests should cover each argument count in both families and check that the delegate receives the target first and the arguments in order, using distinct values so that a swap is noticed. The four- and five-argument `RunUnlocked` calls matter most, since they are new. A throwing action should reach the caller as the same exception instance, and a later call on the same invoker should still work. Checking the exact counter calls is harder, because the invoker creates its own `counter`. That part probably has to be observed through the effect of locked and unlocked runs on each other.

@@ -1,9 +1,10 @@
 /*
  * Runs caller-supplied delegates against one stored target, bracketing each call with paired calls
  * on a SynchronizedCounter. The RunLocked overloads call fru before the delegate and frv after it,
- * and the RunUnlocked overloads call frw before and frx after. Every overload makes the closing
- * call in a finally block, so it runs even when the delegate throws. The overloads differ only in
- * how many extra arguments they forward.
+ * and the RunUnlocked overloads call frw before and frx after. The closing call sits in a finally
+ * block, so it runs even when the delegate throws. Each family does its bracketing only in the
+ * overload that takes a plain Action<T>; the others bind their extra arguments in an anonymous
+ * method and hand it to that overload. Both families accept up to five extra arguments.
  */
 using System;
 
@@ -24,6 +25,8 @@
 	/// <summary>
 	/// fru runs before the try, so if fru throws, frv is not called; a closing call only follows a
 	/// successful opening.
+	/// The RunLocked overloads with extra arguments all forward here, so this is the only place that
+	/// pairs fru with frv.
 	/// </summary>
 	public void RunLocked(Action<T> action)
 	{
@@ -44,71 +47,33 @@
 	/// </summary>
 	public void RunLocked<T1>(Action2<T, T1> action, T1 arg1)
 	{
-		counter.fru();
-        try
-        {
-        	action(target, arg1);
-        }
-        finally
-        {
-        	counter.frv();
-        }
+		RunLocked(delegate(T value) { action(value, arg1); });
 	}
 	
 	public void RunLocked<T1, T2>(Action3<T, T1, T2> action, T1 arg1, T2 arg2)
 	{
-		counter.fru();
-        try
-        {
-        	action(target, arg1, arg2);
-        }
-        finally
-        {
-        	counter.frv();
-        }
+		RunLocked(delegate(T value) { action(value, arg1, arg2); });
 	}
 	
 	public void RunLocked<T1, T2, T3>(Action4<T, T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
 	{
-		counter.fru();
-        try
-        {
-        	action(target, arg1, arg2, arg3);
-        }
-        finally
-        {
-        	counter.frv();
-        }
+		RunLocked(delegate(T value) { action(value, arg1, arg2, arg3); });
 	}
 	
 	public void RunLocked<T1, T2, T3, T4>(Action5<T, T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
 	{
-		counter.fru();
-        try
-        {
-        	action(target, arg1, arg2, arg3, arg4);
-        }
-        finally
-        {
-        	counter.frv();
-        }
+		RunLocked(delegate(T value) { action(value, arg1, arg2, arg3, arg4); });
 	}
 	
 	public void RunLocked<T1, T2, T3, T4, T5>(Action6<T, T1, T2, T3, T4, T5> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
 	{
-		counter.fru();
-        try
-        {
-        	action(target, arg1, arg2, arg3, arg4, arg5);
-        }
-        finally
-        {
-        	counter.frv();
-        }
+		RunLocked(delegate(T value) { action(value, arg1, arg2, arg3, arg4, arg5); });
 	}
 
 	/// <summary>
 	/// Each frw is matched by frx, never by frv, so the two pairs stay separate.
+	/// The RunUnlocked overloads with extra arguments all forward here, so this is the only place
+	/// that pairs frw with frx.
 	/// </summary>
 	public void RunUnlocked(Action<T> action)
 	{
@@ -125,40 +90,26 @@
 
 	public void RunUnlocked<T1>(Action2<T, T1> action, T1 arg1)
 	{
-		counter.frw();
-        try
-        {
-        	action(target, arg1);
-        }
-        finally
-        {
-        	counter.frx();
-        }
+		RunUnlocked(delegate(T value) { action(value, arg1); });
 	}
 	
 	public void RunUnlocked<T1, T2>(Action3<T, T1, T2> action, T1 arg1, T2 arg2)
 	{
-		counter.frw();
-        try
-        {
-        	action(target, arg1, arg2);
-        }
-        finally
-        {
-        	counter.frx();
-        }
+		RunUnlocked(delegate(T value) { action(value, arg1, arg2); });
 	}
 	
 	public void RunUnlocked<T1, T2, T3>(Action4<T, T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
 	{
-		counter.frw();
-        try
-        {
-        	action(target, arg1, arg2, arg3);
-        }
-        finally
-        {
-        	counter.frx();
-        }
+		RunUnlocked(delegate(T value) { action(value, arg1, arg2, arg3); });
+	}
+
+	public void RunUnlocked<T1, T2, T3, T4>(Action5<T, T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+	{
+		RunUnlocked(delegate(T value) { action(value, arg1, arg2, arg3, arg4); });
+	}
+
+	public void RunUnlocked<T1, T2, T3, T4, T5>(Action6<T, T1, T2, T3, T4, T5> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+	{
+		RunUnlocked(delegate(T value) { action(value, arg1, arg2, arg3, arg4, arg5); });
 	}
 }
